Every policy load begins by allocating a 1MB buffer, whatever size the policies really are. An application that loads many policies of a few kilobytes pays for a megabyte each time, and one whose policies are always bigger starts with a buffer that cannot hold them. Let whoever creates the loader choose the starting buffer size in bytes, rejecting zero or negative sizes at creation. Loaders created as today must keep starting at 1MB.

getPolicy fixes its starting capacity in its first statement: size is built from 1024 times 1024, and the output array is allocated from it straight away. That makes 1,048,576 bytes on every call, before anything is known about the policy. The class offers no way to influence the number, so an application that knows its policies well cannot put that knowledge to use. The comment further down even admits that the start buffer is usually larger than the policy, which is why the result is copied down to the written length.

The right starting size depends on the deployment, not on the individual load, so I want it settled when the loader is constructed. Adding a size argument to getPolicy would push a buffer detail onto everyone who asks for a policy, and the class implements ILandariaPolicyLoader, whose callers should not need to care. Simply lowering the constant would help small policies and make things worse for large ones. Having the loader learn a size from earlier loads would add mutable state shared between calls, where a readonly field set once stays easy to reason about.

Take a policy of 4,096 bytes. Under the present lines the load allocates 1,048,576 bytes, and since that length exceeds 4,096, a second array of 4,096 bytes is made for the result. With a loader created for 8,192 bytes, the first array is 8,192 bytes and the trimming still yields 4,096. With a loader created for exactly 4,096, the length is not greater than the written size, so the trimming condition is false and no second array is needed. A loader created without an argument goes through the same numbers as now.

Compatibility needs care in one spot. The class declares no constructor ahead of getPolicy and probably relies on the implicit one; once I declare a constructor taking an int, the implicit one disappears. I therefore declare the parameterless constructor explicitly and chain it to the 1MB default, so existing creation code still compiles and gets the same capacity. If some container builds this class by picking the constructor with the most parameters, that registration would have to be checked.

Zero and negative values have to be refused. A negative int cast to uint would turn into a huge capacity, and an empty array is no useful start, so the constructor throws ArgumentOutOfRangeException at the place where the mistake is made, not at the first load. I add no upper limit: a very large request may fail at allocation, and that is the creator's choice. Too small a start should cost only a further engine call, because policies above 1MB must already be handled by growing the buffer; that step is worth confirming for tiny starts.

The trimming comment names the 1MB start buffer, which stops being true in general, so it has to be reworded while the condition beneath it stays. Tests should pin down that the default and a custom size return identical bytes for the same policy, that a start of 1 byte still returns the whole policy, that an exact fit comes back untrimmed, and that 0 and -1 are rejected on construction.

@@ -3,9 +3,39 @@
     using System;
     public class Landaria_DLP_Utils_Load_Policy_From_File_PolicyLoader : ILandariaPolicyLoader
     {
+        private const int DefaultInitialBufferSize = 1024 * 1024; // 1MB
+
+        private readonly int m_nInitialBufferSize;
+
+        /// <summary>
+        /// Creates a loader that starts every load with a 1MB policy-size buffer.
+        /// </summary>
+        public Landaria_DLP_Utils_Load_Policy_From_File_PolicyLoader()
+            : this(DefaultInitialBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that starts every load with a buffer of the given size. The size is
+        /// not a limit: a policy that does not fit costs a further engine call with a larger buffer.
+        /// </summary>
+        /// <param name="nInitialBufferSize">Size in bytes of the first buffer; at least 1.</param>
+        public Landaria_DLP_Utils_Load_Policy_From_File_PolicyLoader(int nInitialBufferSize)
+        {
+            if (nInitialBufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nInitialBufferSize",
+                    nInitialBufferSize,
+                    "The initial policy buffer size must be greater than zero.");
+            }
+
+            m_nInitialBufferSize = nInitialBufferSize;
+        }
+
         public byte[] getPolicy(string strTenantId, string strPolicyId)
         {
-            UIntPtr size = new UIntPtr((uint)1024 * (uint)1024); // Always start with 1MB policy-size buffer
+            UIntPtr size = new UIntPtr((uint)m_nInitialBufferSize);
 
             byte[] output = new byte[(uint)size];
 
@@ -41,8 +71,9 @@
                 throw new PolicyLoadException(nErrorCode, strTenantId, strPolicyId);
             }
 
-            // The 1MB start buffer is usually larger than the policy, so it is copied down to the
-            // written length; callers get exactly the policy bytes and no trailing zeros.
+            // The buffer can be larger than the policy, whatever start size was chosen, so it is
+            // then copied down to the written length; callers get exactly the policy bytes and no
+            // trailing zeros.
             if (output.Length > (long)(ulong)size)
             {
                 byte[] sizedOutput = new byte[(uint)size];
